When a chat-player search fails, the reply is still decoded as though a full player record followed the result code. Bytes that may not be there get read, which can spoil the not-found or already-a-friend label. Only a successful reply should have its record decoded.

Recv reads the short result code, advances pos, allocates a FindChatPlayerInfo and goes straight on to ReadUlong for the player id and the fields after it, never looking at m_Result. The last of these reads is a string whose length is m_PlayerNameSize, itself taken from the message. If a failure reply carries nothing after the code, all of that is decoded from bytes that do not belong to it. Execute picks the label only after Recv returns, so a read that fails on the way would probably cost the player the message.

I make the record conditional on the success code, the only outcome in which the record is handed to the panel. Putting the field reads in their own private method keeps the condition in one place and leaves the wire order alone. An early return from Recv would also work, but it would skip the log line at the end or need a second copy of it. Moving that line to the end of the shortened Recv keeps it after any record reads and keeps it for every result code.

Take a reply with only the two-byte code for not found, starting at offset 0. Today pos becomes 2 and ReadUlong is called there, past the end of the content. With the condition, nothing is read after the code. For a success reply, the same ReadUlong call still happens at position 2 and the fields follow as before. I still have to check whether the server pads failure replies with an empty record, but the outcome is safe either way, because those bytes are simply left unread.

The new FindChatPlayerInfo is still assigned on every call, so a failure leaves a blank record and never one from an earlier message. Any code other than success, including an unrecognised one, also skips the record. The header comment says the record is read whatever the code is, so it has to change too. A test should pin down that a code-only failure reply decodes without touching further bytes, and that a success reply still fills every field, including the name.

@@ -1,9 +1,8 @@
 /*
  * Decodes the server's reply to a chat-player search and passes it on to the UI. Execute first
- * calls Recv, which reads a short result code and then one player record. Execute then branches on
- * that code. On success the record goes to the open search-friend panel, and the not-found and
- * already-a-friend codes each show a text label. Recv reads the whole record whatever the result
- * code is.
+ * calls Recv, which reads a short result code and, on success only, one player record. Execute then
+ * branches on that code. On success the record goes to the open search-friend panel, and the
+ * not-found and already-a-friend codes each show a text label.
  */
 using UnityEngine;
 
@@ -50,6 +49,20 @@
         pos += bytesRead;
         //存放玩家信息
         m_FindChatInfo = new FindChatPlayerInfo();
+        if (m_Result == (short)FIND_CHAT_PLAYER_RESULT.E_FIND_CHAT_PLAYER_RESULT_SUCCESS)
+        {
+            ReadFindChatPlayerInfo(bytes, pos);
+        }
+        Debug.Log("XCMjlmFindChatPlayer message");
+    }
+
+    /// <summary>
+    /// Reads the player record that follows a success code, starting at pos.
+    /// </summary>
+    private void ReadFindChatPlayerInfo(byte[] bytes, uint pos)
+    {
+        uint bytesRead = 0;
+
         ReadUlong(bytes, pos, ref m_FindChatInfo.m_Playerid, out bytesRead);
         pos += bytesRead;
 
@@ -75,7 +88,6 @@
         // to be decoded first.
         ReadString(bytes, pos, ref m_FindChatInfo.m_PlayerName, out bytesRead, m_FindChatInfo.m_PlayerNameSize);
         pos += bytesRead;
-        Debug.Log("XCMjlmFindChatPlayer message");
     }
 
     public override void Execute(byte[] bytes, uint offset)
